Line-end decorations for the diamond, oval, stealth and triangle shapes can only be drawn solid. Diagrams often need the hollow form as well, for example an outlined triangle or circle where the background shows through, and there is no way to ask for one. Let a caller choose, when describing a decoration, whether these shapes are solid or outlined. In the outlined form the line itself must not run through the empty interior. The choice should be readable afterwards, survive copying and count in equality. Descriptions created as today must keep giving the solid shapes.

A decoration is described today by a type, a width and a height, and nothing else. The diamond, oval and stealth cases each pass their path as the first argument of CustomLineCap, the fill path, and null as the second, the stroke path. The triangle goes to AdjustableArrowCap with only the two sizes. So solid is not a default that somebody can override; it is fixed in each case, and a hollow variant needs a fourth stored value.

I store that value as a boolean and accept it through a second constructor. The existing three-argument constructor stays and forwards true, so code that builds a decoration the way it does now still asks for a solid one. The alternative is to add outlined members to the type enumeration, but that doubles four entries, forces a change elsewhere, and probably disturbs any code that switches over the types or offers them in a list. Solid or outlined is independent of the shape, so a separate value describes it better.

Diamond, oval and stealth already end up with a closed path, and only the argument position differs between filling and stroking. I put that decision in one private helper that takes the path, the base cap and the inset. For a solid cap it makes the same constructor call as now. For an outlined one it passes the path as the stroke path and sets a round join, because a mitred join at a sharp tip would push a spike past the end of the line.

The inset is the part that is easy to get wrong. It decides how far before the endpoint the line stops, and a solid shape hides whatever runs underneath it. The diamond's back edge is at -h and its inset is h, so the line already stops there. The stealth notch has its floor at -h and again an inset of h, so that also works unchanged. The oval has an inset of 0, which means the line reaches the centre. For an oval of width 6 and height 6 the ellipse spans -3 to 3 along the line; stroking it with inset 0 would leave a bar from -3 to 0 across the hollow. The outlined oval therefore uses half the height, 3 here, while the solid one keeps 0.

The triangle has no path of its own to reuse. For the outlined form I build one with the tip at the origin and the back corners half the width to each side, one full height back. With width 8 and height 8 the corners are (-4, -8), (0, 0) and (4, -8), and the inset is 8, so the line stops at the back edge. AdjustableArrowCap also has an unfilled mode, but I prefer a path whose closed back edge and inset I control. The solid triangle still goes through AdjustableArrowCap with the same two sizes.

The new value has to take part in Equals and Clone. Under the present comparison, a solid and an outlined oval of 6 by 6 would count as equal, and a copy made from three values would silently turn an outlined shape solid. The header comment also says there are only three stored values and that solid shapes get a fill path, so it has to be brought up to date.

Two limits are worth knowing. The outline is stroked about one line width thick, centred on the path, so an outlined shape comes out roughly half a unit larger on each side, and a very small one may have little or no interior left. The open arrow is only strokes anyway, so the choice does not affect how it is drawn, although it still counts in equality.

Tests should pin down that the three-argument constructor reports a solid decoration, that Clone preserves an outlined one, and that two descriptions differing only in this value are unequal. For the caps themselves, BaseInset on a 6 by 6 oval should be 0 when solid and 3 when outlined, and 8 for an outlined 8 by 8 triangle. Drawing each outlined shape on a thick line into a bitmap and checking that a pixel in the interior keeps the background colour would cover the visible result.

@@ -1,9 +1,9 @@
 /*
  * Describes a line-end decoration by shape type, width and height, and builds the matching GDI+
  * CustomLineCap on demand. ToCustomLineCap draws each shape around the cap-space origin, which is
- * where the line ends. Solid shapes get a fill path and the open arrow gets a stroke path.
- * Triangle uses the built-in AdjustableArrowCap. Equals and Clone use only the three stored
- * values, which have no setters.
+ * where the line ends. Filled shapes get a fill path; outlined shapes and the open arrow get a
+ * stroke path. The filled triangle uses the built-in AdjustableArrowCap. Equals and Clone use
+ * only the four stored values, which have no setters.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,16 @@
         private RECustomLineCapType tType;
         private float tWidth;
         private float tHeight;
+        private bool tFilled;
 
         public RECustomLineCap(RECustomLineCapType type, float width, float height)
+            : this(type, width, height, true)
         {
+        }
+
+        public RECustomLineCap(RECustomLineCapType type, float width, float height, bool filled)
+        {
+            this.tFilled = filled;
             this.tType = type;
             this.tWidth = width;
             this.tHeight = height;
@@ -58,12 +65,13 @@
                     temPath.AddLine(0, h + 0.5f, w + 0.5f, 0);
                     temPath.AddLine(w + 0.5f, 0, 0.5f, -h);
                     temPath.CloseFigure();
-                    retCap = new CustomLineCap(temPath, null, LineCap.Flat, h);
+                    retCap = this.CreateShapeCap(temPath, LineCap.Flat, h);
                     break;
                 case RECustomLineCapType.Oval:
-                    // Ellipse centred on the line end with the full width and height and no inset.
+                    // Ellipse centred on the line end with the full width and height. Filled, it
+                    // needs no inset; outlined, the line has to stop at the rim.
                     temPath.AddEllipse(-this.tWidth / 2, -this.tHeight / 2, w, h);
-                    retCap = new CustomLineCap(temPath, null, LineCap.Flat, 0f);
+                    retCap = this.CreateShapeCap(temPath, LineCap.Flat, this.tFilled ? 0f : h / 2);
                     break;
                 case RECustomLineCapType.Stealth:
                     // Notched arrowhead with its tip at the origin, wings at (±w/2, -h) and a
@@ -80,11 +88,22 @@
                     temPath.AddLine(-0.5f, -h, -0.5f, -h * 2 * 3 / 4);
                     temPath.CloseFigure();
                     temPath.FillMode = FillMode.Winding;
-                    retCap = new CustomLineCap(temPath, null, LineCap.Triangle, h);
+                    retCap = this.CreateShapeCap(temPath, LineCap.Triangle, h);
                     break;
                 case RECustomLineCapType.Triangle:
-                    // Width and height go straight to the GDI+ arrow cap.
-                    retCap = new AdjustableArrowCap(this.tWidth, this.tHeight);
+                    // Filled: width and height go straight to the GDI+ arrow cap. Outlined: a closed
+                    // triangle of that width and height, with the line stopping at its back edge.
+                    if (this.tFilled)
+                    {
+                        retCap = new AdjustableArrowCap(this.tWidth, this.tHeight);
+                    }
+                    else
+                    {
+                        temPath.AddLine(-w / 2, -h, 0, 0);
+                        temPath.AddLine(0, 0, w / 2, -h);
+                        temPath.CloseFigure();
+                        retCap = this.CreateShapeCap(temPath, LineCap.Flat, h);
+                    }
                     break;
                 default:
                     LogWriter.WriteAttention("RECustomLineCapType is None");
@@ -95,7 +114,7 @@
         }
 
         /// <summary>
-        /// Compares the type and the exact float sizes.
+        /// Compares the type, the exact float sizes and the filled state.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -105,16 +124,38 @@
             if (obj is RECustomLineCap)
             {
                 RECustomLineCap cap = (RECustomLineCap)obj;
-                if (cap.Type == this.Type && cap.Width == this.Width && cap.Height == this.Height)
+                if (cap.Type == this.Type && cap.Width == this.Width && cap.Height == this.Height
+                    && cap.Filled == this.Filled)
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Wraps a closed shape in a cap, as fill path or as stroke path with round corners.
+        /// </summary>
+        private CustomLineCap CreateShapeCap(GraphicsPath shape, LineCap baseCap, float inset)
+        {
+            if (this.tFilled)
+                return new CustomLineCap(shape, null, baseCap, inset);
+
+            CustomLineCap cap = new CustomLineCap(null, shape, baseCap, inset);
+            cap.StrokeJoin = LineJoin.Round;
+            return cap;
+        }
+
         public RECustomLineCap Clone()
         {
-            return new RECustomLineCap(this.tType, this.tWidth, this.tHeight);
+            return new RECustomLineCap(this.tType, this.tWidth, this.tHeight, this.tFilled);
+        }
+
+        /// <summary>
+        /// False draws only the outline of the shape. The open arrow looks the same either way.
+        /// </summary>
+        public bool Filled
+        {
+            get { return this.tFilled; }
         }
 
         public RECustomLineCapType Type
